The column order the user sets in the wizard's ordered list should survive every rebuild, but it often does not. Checking a column from a second data source, or going back to one source, puts the columns back in source order. Moved groups also return to source order. A source whose name has a bracketed part loses its order on each rebuild, and same-named columns under one group can disappear.

Columns still checked must keep their relative order in both layouts, groups that keep a column must stay in sequence, and newly checked columns and sources should come last.

The control promises that columns still checked keep their earlier position, and its header comment says so. The present code keeps that promise only when the tree has the same shape before and after, and the source name has no bracketed part. In the other cases the user's arrangement is thrown away without a sign. Since the arrangement is the only thing this control produces, I treat that as a plain bug.

The common cause is identity. A column is recognised by the text it displays, and that text depends on the layout. In the flat list it is Orders.Price, and under a group it is Price. Nothing on the node records the full path in a form that both layouts can compare, so each layout can only recognise what the same layout left behind.

Take one source with Orders.Id, Orders.Date and Orders.Price, which the user has arranged as Price, Id, Date. Now Customers.City is checked too. BuildMultipleDataSources indexes the old root nodes by text, so the table holds Orders.Price, Orders.Id and Orders.Date. It then looks up Orders, finds nothing, and creates a new group from newNodes, which is in source order. The group shows Id, Date, Price, and the user's arrangement is gone.

The way back fails in the same manner. The flat reconciliation compares root texts with full texts, and the root nodes at that point are groups called Orders and Customers. They match nothing, so they are dropped, and the columns are appended in source order. The old order was available in the children of those groups, but nobody reads it.

Groups have their own version of the fault. The tree is cleared and groups are added again by walking dataSources, which BuildNode fills in the order of the source tree. If the user puts Customers above Orders, the next rebuild puts Orders first again, even though each group keeps its own children in order.

The bracketed case is worse, because it fails without any change of layout. For Orders [Main].Price the group is Orders, so the check for a surviving child builds Orders.Price and compares it with Orders [Main].Price. That never matches, every child is dropped, and all are appended again in source order. With Orders [Main].Price and Orders [Old].Price both checked, a new group gets two nodes called Price. On the next rebuild both go, the first is added back, and the second is taken as already present because its shortened text is the same. A checked column is lost.

I could patch the comparison in the grouped branch and teach each layout to read the other's nodes, but that means several text conversions, and shortened text cannot be turned back into a full path once the bracketed part has been cut. So I give each column node its full path in Name, set in BuildNode next to the text it starts with. Text remains what the user sees, and Name is what the code compares. I leave Tag alone, because it already carries a column path that the wizard forms probably read, and I do not want ordering to depend on its format.

With that in place, Build can settle the order once, before choosing a layout. It reads the names from the current tree from top to bottom, collects the checked leaves, and puts the known names first in their earlier order, with the rest following as they came. For the first example the earlier names are Orders.Price, Orders.Id, Orders.Date, and Customers.City goes last. The Orders group is then filled as Price, Id, Date. If Customers.City is unchecked later, the flat list reads Orders.Price, Orders.Id, Orders.Date.

The data source names have to be gathered after this step rather than inside BuildNode, because their order decides the order of the groups. First met among the reordered columns means that a group the user moved to the top stays there as long as it keeps one column. A group whose columns were all unchecked and replaced by others counts as new and goes to the end. I accept that, since none of its old columns remain to hold the place. A newly checked source now also comes after the existing ones, even if it stands earlier in the source tree, which matches how new columns are treated.

The grouped layout then needs no reconciliation at all. It already clears the whole tree, so reusing old group nodes gained only the order of their children, and that now comes with newNodes. Each group can be built afresh, with the same image and Tag as before, and the column nodes can go in directly instead of as clones, since nothing else owns them. I compare and shorten from Name, so the result does not depend on whether Text has already been changed.

The flat layout is different, and I keep its reconciliation. It leaves surviving nodes in the tree rather than clearing it, so a selected node can stay selected, and there is no reason to give that up. Only its two comparisons move from Text to Name. This also closes a small hole: a group called Orders could match a checked leaf whose full text is just Orders and stay in the flat list with its children. A group has an empty Name, so it can no longer match a column.

Duplicates need some care. If the same full path occurs twice among the checked leaves, a simple search per earlier name could add the same node twice. So each match is taken out of the remaining list, and an earlier name uses up one node at most. The search is a nested loop, as in the present code, which is fine for a list that a person arranges by hand.

Nothing changes in how the control is used. Both wizard forms set SelectedColumns to the selection tree and read OrderedColumns afterwards, and one of them hands that tree on for grouping and totals. They still get column nodes with the same texts and a Tag from the same call, and group nodes with the source name in Tag. The nodes under a group are new objects after each rebuild, which would matter only to code that holds on to a node between rebuilds. I consider that unlikely, but it should be checked in the grouping and totals pages.

Tests should drive the control through SelectedColumns and read the nodes back. The main cases are flat to grouped and back with a custom order, a moved group that survives a rebuild, and Orders [Main] with a reordered child. Orders [Main].Price and Orders [Old].Price should both still be there after two rebuilds. One more case should uncheck a column in the middle and check a new one, to confirm that the survivors keep their relative order and the new column comes last in its group.

@@ -2,9 +2,11 @@
  * Shows the checked leaf columns of another tree view and lets the user reorder them by
  * drag-and-drop or by the up and down buttons. Assigning SelectedColumns runs Build, which gathers
  * the checked leaves as nodes with dotted path text, notes the distinct data source names, and
- * merges them into the ordered tree. Columns still checked keep their earlier position, and newly
+ * merges them into the ordered tree. Columns still checked keep their earlier order, and newly
  * checked ones are appended. With more than one data source, the columns are grouped under one
- * node per source and lose their source prefix. Moves stay within one set of siblings.
+ * node per source and their text loses the source prefix. The order also survives a change between
+ * the flat and the grouped layout, because a column is recognised by the full path in its Name.
+ * Moves stay within one set of siblings.
  */
 #region Using directives
 
@@ -73,7 +75,8 @@
 		#endregion
 
 		/// <summary>
-		/// Distinct data source names in the order first met; cleared and refilled on every Build.
+		/// Distinct data source names in the order first met among the reordered columns; cleared
+		/// and refilled on every Build.
 		/// </summary>
 		ArrayList dataSources = new ArrayList();
 
@@ -173,14 +176,29 @@
 		#endregion
 
 		/// <summary>
-		/// The count of distinct data sources, gathered by BuildNode, decides between the grouped
-		/// and the flat layout.
+		/// Puts the checked columns in their earlier order first, so that both layouts are filled
+		/// from the same sequence. The count of distinct data sources then decides between the
+		/// grouped and the flat layout.
 		/// </summary>
 		private void Build()
 		{
-			this.dataSources.Clear();
+			// Read before the tree is touched, whichever layout it has now.
+			ArrayList earlierNames = new ArrayList();
+			CollectNames(earlierNames, ((TreeView)tvColumnsOrder).Nodes);
+
 			ArrayList newNodes = new ArrayList();
 			BuildNode(newNodes, SelectedColumns.Nodes, string.Empty);
+			newNodes = RestoreOrder(newNodes, earlierNames);
+
+			// Gathered after the reordering, so groups that keep a column stay in sequence too.
+			this.dataSources.Clear();
+			foreach (TreeNode node in newNodes)
+			{
+				string ds = GetDataSourceName(node.Name);
+				if (this.dataSources.IndexOf(ds) == -1)
+					this.dataSources.Add(ds);
+			}
+
 			if (this.dataSources.Count > 1)
 				BuildMultipleDataSources(newNodes);
 			else BuildOneDataSource(newNodes);
@@ -193,94 +211,24 @@
 		private void BuildMultipleDataSources(ArrayList newNodes)
 		{
 			((TreeView)tvColumnsOrder).ShowRootLines = this.dataSources.Count > 1;
-			// Existing root nodes are indexed by text before the tree is cleared, so a group from
-			// the previous build can be put back with its children in their old order.
-			Hashtable nds = new Hashtable();
-			foreach (TreeNode node in ((TreeView)tvColumnsOrder).Nodes)
-				nds[node.Text] = node;
+			// The old nodes are not needed: newNodes already has the columns in their earlier order.
 			((TreeView)tvColumnsOrder).Nodes.Clear();
 
 			foreach (string ds in dataSources)
 			{
-				TreeNodeCollection nodes = null;
-				if (dataSources.Count > 1)
-				{
-					// A group that already existed is re-added and then reconciled below rather
-					// than rebuilt.
-					TreeNode groupNode = nds[ds] as TreeNode;
-					if (groupNode != null)
-					{
-						((TreeView)tvColumnsOrder).Nodes.Add(groupNode);
-						groupNode.Expand();
-						nodes = groupNode.Nodes;
-					}
-					else 
-					{
-						// A new group uses image 3, keeps the source name in Tag, and gets clones
-						// of that source's columns with the prefix removed; continue skips the
-						// reconciliation, which a fresh group does not need.
-						groupNode = new TreeNode(ds, 3, 3);
-						groupNode.Tag = ds;
-						((TreeView)tvColumnsOrder).Nodes.Add(groupNode);
-						foreach (TreeNode node in newNodes)
-						{
-							if (GetDataSourceName(node.Text) == ds)
-							{
-								TreeNode clone = (TreeNode)node.Clone();
-								if (dataSources.Count > 1)
-									clone.Text = GetColumnName(node.Text);
-								groupNode.Nodes.Add(clone);
-							}
-						}
-						continue;
-					}
-				}
-				else nodes = ((TreeView)tvColumnsOrder).Nodes;
-				// Drops children that are no longer checked, matching on source plus column (child
-				// Price under Orders matches Orders.Price); the index only advances when a node is
-				// kept, because Remove shifts the following ones.
-				for (int i = 0; i < nodes.Count;)
-				{
-					TreeNode node = nodes[i];
-					bool exist = false;
-					foreach (TreeNode newNode in newNodes)
-					{
-						if (ds + "." + node.Text == newNode.Text) 
-						{
-							exist = true;
-							break;
-						}
-					}
-					if (!exist) 
-					{
-						nodes.Remove(node);
-					}
-					else i++;
-				}
-
-				// Appends each newly checked column of this source that is not yet present,
-				// comparing the name without its prefix (Orders.Price is compared as Price); the
-				// new node's own text is shortened before it is added.
-				foreach (TreeNode newNode in newNodes)
-				{
-					if (GetDataSourceName(newNode.Text) != ds) continue;
-					string newText = newNode.Text;
-					if (dataSources.Count > 1)
-						newText = GetColumnName(newText);
-					bool exist = false;
-					foreach (TreeNode curNode in nodes)
-					{
-						if (curNode.Text == newText)
-						{
-							exist = true;
-							break;
-						}
-					}
-					if (!exist) 
-					{
-						if (dataSources.Count > 1)
-							newNode.Text = newText;
-						nodes.Add(newNode);
+				// A group uses image 3 and keeps the source name in Tag. Its Name stays empty, which
+				// tells it from a column node.
+				TreeNode groupNode = new TreeNode(ds, 3, 3);
+				groupNode.Tag = ds;
+				((TreeView)tvColumnsOrder).Nodes.Add(groupNode);
+				foreach (TreeNode node in newNodes)
+				{
+					// GetDataSourceName cuts off a bracketed part, so Orders [Main].Price goes under
+					// Orders. Only the text is shortened; Name keeps the full path.
+					if (GetDataSourceName(node.Name) == ds)
+					{
+						node.Text = GetColumnName(node.Name);
+						groupNode.Nodes.Add(node);
 					}
 				}
 			}
@@ -290,9 +238,9 @@
 		}
 
 		/// <summary>
-		/// Same reconciliation on the flat root list, comparing full texts: nodes no longer present
-		/// are removed, and new ones are appended in source order. Group nodes left from a grouped
-		/// layout never match and are removed.
+		/// Reconciles the flat root list by Name: nodes no longer present are removed, and missing
+		/// ones are appended in the order of newNodes. Group nodes left from a grouped layout have
+		/// no Name, so they never match and are removed.
 		/// </summary>
 		private void BuildOneDataSource(ArrayList newNodes)
 		{
@@ -303,7 +251,7 @@
 				bool exist = false;
 				foreach (TreeNode newNode in newNodes)
 				{
-					if (node.Text == newNode.Text) 
+					if (node.Name == newNode.Name) 
 					{
 						exist = true;
 						break;
@@ -321,7 +269,7 @@
 				bool exist = false;
 				foreach (TreeNode node in ((TreeView)tvColumnsOrder).Nodes)
 				{
-					if (node.Text == newNode.Text) 
+					if (node.Name == newNode.Name) 
 					{
 						exist = true;
 						break;
@@ -362,8 +310,50 @@
 		}
 
 		/// <summary>
+		/// Lists the full names of the columns in the given nodes from top to bottom. A group node
+		/// has no Name, so its children are listed instead.
+		/// </summary>
+		private void CollectNames(ArrayList names, TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Name.Length > 0)
+					names.Add(node.Name);
+				else
+					CollectNames(names, node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes named in earlierNames first, in that order, and then the others as they
+		/// came. For Orders.Id, Orders.Date, Orders.Price and the earlier names Orders.Price,
+		/// Orders.Id the result is Orders.Price, Orders.Id, Orders.Date.
+		/// </summary>
+		private ArrayList RestoreOrder(ArrayList newNodes, ArrayList earlierNames)
+		{
+			ArrayList ordered = new ArrayList();
+			ArrayList rest = new ArrayList(newNodes);
+			foreach (string name in earlierNames)
+			{
+				for (int i = 0; i < rest.Count; i++)
+				{
+					TreeNode node = (TreeNode)rest[i];
+					if (node.Name == name)
+					{
+						// Taken out of rest, so that no node can be placed twice.
+						ordered.Add(node);
+						rest.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			ordered.AddRange(rest);
+			return ordered;
+		}
+
+		/// <summary>
 		/// Walks the tree depth-first, building the dotted path from parent texts. Each checked
-		/// leaf becomes an image-0 node such as Orders.Price, and its data source is recorded once.
+		/// leaf becomes an image-0 node such as Orders.Price, with the same path in its Name.
 		/// An unchecked leaf recurses into its empty child list and adds nothing, and the checked
 		/// state of branch nodes is ignored.
 		/// </summary>
@@ -384,10 +374,8 @@
 					}
 					
 					newNode.Tag = Stimulsoft.Report.Dictionary.StiDataBuilder.GetColumnPathFromNode(node);
+					newNode.Name = newNode.Text;
 					newNodes.Add(newNode);
-					string ds = GetDataSourceName(newNode.Text);
-					if (this.dataSources.IndexOf(ds) == -1)
-						this.dataSources.Add(ds);
 				}
 				else 
 					if (parentName.Length > 0)
